When a legacy project is updated, the resolved packages are installed together with their own dependencies. Framework references, however, are only added for packages that are in the required set or were resolved for update themselves. A package that arrives purely as a dependency of a resolved one is installed, yet its catalogued framework references are never added, so the converted project can end up incomplete and fail to build. Please make the update add the catalogued framework references for those packages too. Which packages and versions get installed should stay the same, as should the references added today.

The update flow works with two ideas of what is being updated. The loop over `catalog.FrameworkReferences` looks in `requiredPackages` first and then in `ordered`, which holds the resolved packages. The install that follows uses a third collection, `mergedUpdatesAndRequired`, which starts from `ordered` and then takes in each resolved package's own `Dependencies`. That last collection can be larger than `ordered`, because its else branch adds any dependency that is not yet listed. Those extra entries reach `InstallPackagesAsync`, but the references loop never considers them.

A concrete case shows the gap. Say `ordered` holds only A at 17.0.0, A depends on B at 17.0.1, B is not in `requiredPackages`, and the catalog has framework references for B. Today the loop reaches B, `TryGetValue` returns false, `ordered.Any` finds only A, and nothing is added. A few lines later the merge produces A at 17.0.0 and B at 17.0.1, and both are installed. B is therefore in the project without the references the catalog says belong to it. With the wider test, B is found in the merged set and `AddReferences` is called with B's catalog entry.

The cause is mostly order. The merge is computed after the references have been dealt with, so the loop has no complete set to ask. I move the merge ahead of the catalog lookup and leave its body as it is: the same starting dictionary, the same walk over the resolved packages, the same `TakeHighest` when a dependency is already listed. The loop can then ask the very collection that is about to be installed, and the two can no longer disagree about a dependency.

A smaller route would be to keep the merge where it is and have the loop scan the `Dependencies` of every entry in `ordered`. It would give the same answer today, but it would write the rule for what counts as a dependency twice, once for references and once for installing. If the merge were later changed to leave something out or go deeper, the loop would silently drift away from it again. Pulling the merge into a helper method is also possible, but it has a single consumer flow and reads well inline, so I see no gain there.

The merge must not move too far up, though. `PrepareAsync` receives `ordered` itself, a mutable dictionary, and both `LegacyPackagesConfigUpdateStrategy` and `WebSiteUpdateStrategy` override that method. Either override could probably adjust the entries, and today the merge would pick that up because it runs afterwards. So I place it after `PrepareAsync` and after the context refresh, directly before `GetDependencies`. Between that point and its old position `ordered` is only read, and neither `GetDependencies` nor `AddReferences` is handed it, so the merged content comes out the same.

With the merged set at hand, the two branches of the loop collapse into one condition. Both called `AddReferences` with the same arguments, so the split carried no meaning. Every key of `ordered` is also a key of `mergedUpdatesAndRequired`, since the merge starts from it and only adds or raises entries, so `ContainsKey` covers everything the old `Any` matched. Both compare the strings ordinally, so casing behaves as before. The `requiredPackages` check has to stay: despite its name, the merged dictionary is not built from `requiredPackages`, and a required package that was not resolved would otherwise lose its references. Each catalog entry still leads to at most one call, in catalog order.

A few edges are worth spelling out. A dependency that has no catalog entry is never reached, because the loop goes over the catalog and not over the merged set. If the catalog is null, no references are added, as now, and the installs still run. If B is already in `ordered` at 17.0.0 and A asks for 17.0.1, the references were added before and still are, and the version is still raised to 17.0.1. A dependency that the project already has also gets its references, which fits the fact that it is passed to the install anyway. Only direct dependencies of resolved packages count, because that is as deep as the merge goes.

The installs stay as they are: first the merged set, then `requiredPackages`, with the same arguments. I notice that the second call can name a lower version than the merge settled on, but what that does depends on the package manager and still has to be checked, so I leave it out of this work. The summary at the top of the file describes the order of the steps and says references go to required or updated packages, so it needs to be brought in line.

Tests should pin down the dependency-only case first: A resolved, B only a dependency, B in the catalog, and exactly one `AddReferences` call with B's references. Next to it belong a required package that was not resolved, a resolved package without dependencies, and a catalog package found in neither set, which must get no call. One more test should have `PrepareAsync` change the dictionary it receives and confirm that both the references and the installed set follow that change. Finally, the dictionary given to the first install should be checked for A at 17.0.0 and B at 17.0.1, so that moving the merge is shown to leave the installs alone.

@@ -1,9 +1,10 @@
 /*
  * Shared update flow for legacy projects: subclasses choose which projects they handle and prepare
  * the project through PrepareAsync. The base resolves required updates and outdated references,
- * calls PrepareAsync, refreshes the project context, adds framework references for AR packages
- * that are required or updated, installs the resolved updates merged with their own dependencies,
- * then the required packages, and finally ensures binding redirects.
+ * calls PrepareAsync, refreshes the project context, merges the resolved updates with their own
+ * dependencies, adds framework references for catalog packages that are required or part of the
+ * merged set, installs the merged set, then the required packages, and finally ensures binding
+ * redirects.
  */
 using GrapeCity.ActiveReports.VisualStudio.Core.Abstractions;
 using System.Collections.Generic;
@@ -36,29 +37,8 @@
             // packages installed.
             projectUpdateContext.ProjectContext.Refresh();
 
-            var catalog = projectUpdateContext.DependencyResolver.GetDependencies();
-
-            // Add references in any case if we're update AR package yourself or it uses in chart.
-            if (catalog != null)
-            {
-                foreach (var arPackage in catalog.FrameworkReferences)
-                {
-                    // Framework references are added when the AR package is in the required pack,
-                    // or otherwise when the resolver also flagged it for update; both branches add
-                    // the same references.
-                    if (requiredPackages.TryGetValue(arPackage.Key, out var _))
-                    {
-                        projectUpdateContext.ReferencesManager.AddReferences(projectContext, arPackage.Value);
-                    }
-                    else // if not updated but used in charting
-                    if (ordered.Any(x => x.Key == arPackage.Key))
-                    {
-                        projectUpdateContext.ReferencesManager.AddReferences(projectContext, arPackage.Value);
-                    }
-                }
-            }
-
-            // Starts from the resolved package versions, keyed by package ID.
+            // Starts from the resolved package versions, keyed by package ID. Built after
+            // PrepareAsync, which receives the resolved packages and may adjust them.
             var mergedUpdatesAndRequired = ordered.ToDictionary(pair => pair.Key, pair => pair.Value.Version);
 
             // Each resolved package's own dependencies are merged in; when a dependency is already
@@ -78,6 +58,25 @@
                     }
                 }
             }
+
+            var catalog = projectUpdateContext.DependencyResolver.GetDependencies();
+
+            // Add references in any case if we're update AR package yourself or it uses in chart.
+            if (catalog != null)
+            {
+                foreach (var arPackage in catalog.FrameworkReferences)
+                {
+                    // Framework references are added when the package is in the required pack, or
+                    // when it is in the merged set: flagged for update by the resolver, or pulled
+                    // in only as a dependency of a package that was.
+                    if (requiredPackages.TryGetValue(arPackage.Key, out var _)
+                        || mergedUpdatesAndRequired.ContainsKey(arPackage.Key))
+                    {
+                        projectUpdateContext.ReferencesManager.AddReferences(projectContext, arPackage.Value);
+                    }
+                }
+            }
+
             // The merged updates are installed before the required packages.
             await projectUpdateContext.PackageManager.InstallPackagesAsync(projectContext, mergedUpdatesAndRequired, projectUpdateContext.ReferencesManager, true);
             await projectUpdateContext.PackageManager.InstallPackagesAsync(projectContext, requiredPackages, projectUpdateContext.ReferencesManager, true);
